The bell's swing restarts from scratch on every ring. A second slap, or a slap from another player, while the bell is still moving snaps the pivot straight back to upright for one frame and then starts a fresh swing. It looks like a glitch, and slaps from different sides cannot combine.

The swing should behave like a hanging bell. Each ring pushes on whatever motion is already there, so a hit with the swing builds it up and a hit against it checks it. The lean should stay within a sensible limit. Map makers should be able to tune the swing from the bell's JSON. Existing maps should look as they do now for a single ring.

Today the swing is computed directly from time. Ring stores an axis, Cross(up, fwd), an amplitude `_amp` lerped from 7 to 24 by the charge, and a start time `_phase0`. Update then evaluates `_amp × e^(-0.55 t) × sin(2.4 t)` with t measured from `_phase0`, and sets the angle to zero once t passes eight seconds. The whole history of the swing is thrown away whenever `_phase0` is reset, and that is the cause of the problem. The new t is zero, so sin(0) is zero, and the pivot goes from wherever it was to its rest rotation in one frame.

Here is a concrete case with two full-charge rings one second apart, from the same side. One second after the first ring the old formula gives 24 × e^-0.55 × sin(2.4) ≈ 9.35 degrees. Its time derivative there is about 24 × 0.577 × (2.4 cos 2.4 − 0.55 sin 2.4) ≈ −29.6 degrees per second, so the bell is on its way back. The second ring makes the angle zero on the next frame, which is a visible 9-degree pop. A slap from another character at another angle would also replace the axis outright, so the bell snaps to a new plane of swing.

The fix is to keep state instead of a formula. I keep the lean as a horizontal rotation vector `_tilt`, whose direction is the axis and whose length is the angle in degrees, plus its rate `_spin` in degrees per second. Each frame I advance them as a damped spring. A ring adds a velocity kick to `_spin` along Cross(up, fwd). Two things follow from this. Kicks from different slappers add as vectors, so the bell leans along their sum. A kick against the current motion partly cancels it, which is exactly the "checks it" behaviour a real bell has.

I choose the spring so that the old single-ring curve comes out unchanged. A damped oscillator x'' = −k x − c x' with k = ω² + ζ² and c = 2ζ, starting at x = 0 with x' = A ω, traces A e^(-ζ t) sin(ω t). With ω = 2.4 and ζ = 0.55 that is the current formula, and the kick is amp × 2.4. So a full ring kicks at 24 × 2.4 = 57.6 degrees per second and a tap at 7 × 2.4 = 16.8. The same example of a second full ring at one second then leaves the lean at 9.35 degrees. The speed goes from −29.6 to about +28.0 degrees per second, so the bell reverses smoothly instead of jumping.

I could have kept the formula and tried to blend phases, for instance by fitting a new amplitude and phase to the current angle and speed. That only works while all rings share one axis. It turns into bookkeeping as soon as two characters slap from different sides. The rotation-vector spring handles both cases with the same three lines of arithmetic.

The integration uses fixed steps of 1/120 second with the velocity moved first and then the lean, which is semi-implicit Euler. At ω ≈ 2.46 rad/s a step covers about 0.02 rad of phase, which is well inside the stable range and close enough to the analytic curve that the peak of a single full ring stays around 17 degrees. The peak of the old formula lies where tan(2.4 t) = 2.4/0.55, at t ≈ 0.56 s, and is ≈ 17.2 degrees. Fixed steps also make the swing independent of frame rate. I cap a single frame's time at a quarter second so that a stall does not run hundreds of steps and throw the bell.

Building on the swing raises a new risk. Several characters slapping in rhythm, each throttled only to one ring per quarter second per slapper, could pump the lean without bound. I add a limit: when the lean exceeds it, the lean is pulled back to the limit and the outward part of `_spin` is removed, as if the bell met a stop. The sideways part of the motion is kept. The default limit is 35 degrees, about twice a lone full ring, so two well-timed hits can stack but a crowd cannot spin the bell over.

The old eight-second cut is replaced by a settle test. It combines the lean and the speed scaled by the frequency into an amplitude estimate. Once that falls under a tenth of a degree, both are zeroed. For a full ring the envelope 24 e^(-0.55 t) reaches 0.1 degrees at roughly ln(240)/0.55 ≈ 10 seconds. The bell therefore rests a little later than the old cut at eight seconds, where the envelope was still about 0.3 degrees, but there is no visible step at the end. Update still writes the pivot's rotation every frame as before. At rest that rotation is `_rest`, because the angle is zero and AngleAxis with zero degrees is the identity whatever axis I pass. I fall back to Vector3.right only to avoid dividing by zero.

The five numbers that shape the swing become public fields filled from the bell's JSON in Build: `swingMin`, `swingMax`, `swingFrequency`, `swingDamping` and `swingLimit`. They follow the camelCase keys already used, such as `shockSpeed`. Their defaults are 7, 24, 2.4, 0.55 and 35, so maps that say nothing about the swing keep today's single-ring motion. The keys are optional and nothing existing is renamed, so stored maps keep loading. The summary string Build returns stays as it is, and Overlay logs it.

Start now holds the settings to usable ranges. The frequency is at least 0.1, which also keeps the settle test from dividing by zero. Damping is at least zero, because negative drag would make the swing grow on its own. The limit is at least one degree. Start runs before any Update, and Ring is only reached from Update, so the sanitised values are in place before the first kick.

Ring only kicks the swing when there is a pivot. Without one, Update returns before stepping the spring, and kicks would pile up in `_spin` with nothing ever damping them. The tone, dust, logging and shock paths in Ring are untouched; only the three lines that set `_axis`, `_amp` and `_phase0` change. The field comments that describe `_phase0`'s eight-second start value and `_amp` go with the fields, and the Update comment about settling within eight seconds is replaced.

I also add OnDisable. Previously a disabled bell would freeze at whatever angle the last frame left, and it still would with the spring. Now the state is cleared and the pivot is put back at `_rest`. I only restore the rotation when the lean is not already zero. OnDisable can run before Start, when `_rest` is still the identity, and at that point the lean is necessarily zero, so a pivot with its own rest rotation is never overwritten by mistake.

A test should pin down a few things. With defaults, one full ring should leave the lean at about 9.4 degrees one second later, matching the old curve within a small tolerance. A second full ring at that moment must leave the angle unchanged on that frame and turn the speed positive. Opposing rings from facing sides should shorten the swing rather than restart it. Repeated full rings a quarter second apart must never push the angle past the limit. A single full ring should come to an exact rest, with both vectors zero, somewhere around ten seconds. Disabling mid-swing should return the pivot to its starting rotation.

@@ -5,7 +5,9 @@
  * character's default slap through its use states. When a slap is released while aimed at the bell
  * and within reach, it plays sounds, swings the pivot, throws dust and, on the server after a
  * strong enough charge, knocks the nearby characters. The dust material and texture are built on
- * first use and released in OnDestroy.
+ * first use and released in OnDestroy. The swing is a damped spring that every ring kicks, so
+ * rings in quick succession, from one character or several, build on the swing or check it
+ * instead of restarting it, and the lean never passes a set limit.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,14 @@
             bell.ShockSpeed = F(o, "shockSpeed", 11f);
             bell.ShockUp = F(o, "shockUp", 4f);
             bell.Cooldown = F(o, "cooldown", 2.5f);
+            // The swing: the envelope in degrees that a tap and a full charge start on their own,
+            // how fast the bell rocks (radians per second) and dies away (per second), and the
+            // widest it may ever lean. The defaults give the swing a single ring always had.
+            bell.SwingMin = F(o, "swingMin", 7f);
+            bell.SwingMax = F(o, "swingMax", 24f);
+            bell.SwingFrequency = F(o, "swingFrequency", 2.4f);
+            bell.SwingDamping = F(o, "swingDamping", 0.55f);
+            bell.SwingLimit = F(o, "swingLimit", 35f);
             // The default dust point is 1.5 above the bell's top, so Center and Height must be
             // assigned before this line.
             bell.Dust = V(o["dust"], bell.Center + Vector3.up * (bell.Height + 1.5f));
@@ -87,6 +97,11 @@
     {
         public Vector3 Center, Dust;
         public float Radius, Height, Reach, Shock, ShockSpeed, ShockUp, Cooldown;
+        /// <summary>
+        /// Swing settings: envelope in degrees for a tap and a full charge, rocking rate in
+        /// radians per second, decay per second and the largest lean in degrees.
+        /// </summary>
+        public float SwingMin, SwingMax, SwingFrequency, SwingDamping, SwingLimit;
         public Transform Pivot;
         public static int Rings;     // times the bell has been rung
         public static int Shocks;    // times a full hit has knocked the characters around it
@@ -101,12 +116,16 @@
         /// Starts at -10 so the first Update refreshes the list at once.
         /// </summary>
         private float _charsAt = -10f;
-        private Vector3 _axis = Vector3.right;
-        /// <summary>
-        /// Starts at -10 so before any ring the swing has already run past eight seconds and the
-        /// pivot rests at angle 0.
-        /// </summary>
-        private float _phase0 = -10f;
+        /// <summary>
+        /// The bell's lean as a horizontal rotation vector in world space: its direction is the
+        /// axis and its length the angle in degrees. Zero at rest.
+        /// </summary>
+        private Vector3 _tilt;
+        /// <summary>
+        /// How fast the lean changes, in degrees per second about each world axis. Each ring adds
+        /// to it, so a hit on a bell already swinging adds to or fights the swing it finds.
+        /// </summary>
+        private Vector3 _spin;
 
         // The pivot's rotation at start; the swing is applied on top of it.
         private Quaternion _rest = Quaternion.identity;
@@ -119,16 +138,28 @@
         /// Starts at -10 so the first shock is not held back by the cooldown.
         /// </summary>
         private float _lastShock = -10f;
-        /// <summary>
-        /// Peak swing angle in degrees, set by each ring.
-        /// </summary>
-        private float _amp;
         private Material _dust;
         private Texture2D _tex;
 
         private void Start()
         {
             if (Pivot != null) _rest = Pivot.localRotation;
+            // The settings are held to ranges the spring can use: it must rock (the rate is also
+            // divided by when settling), drag may not feed the swing, and the limit must leave
+            // some room to lean.
+            SwingFrequency = Mathf.Max(0.1f, SwingFrequency);
+            SwingDamping = Mathf.Max(0f, SwingDamping);
+            SwingLimit = Mathf.Max(1f, SwingLimit);
+        }
+
+        private void OnDisable()
+        {
+            // A disabled bell would otherwise freeze wherever it was leaning, so it is put back at
+            // rest and forgets its swing. Before Start the lean is always zero, so a rest rotation
+            // not yet read is never written over the pivot.
+            if (Pivot != null && _tilt != Vector3.zero) Pivot.localRotation = _rest;
+            _tilt = Vector3.zero;
+            _spin = Vector3.zero;
         }
 
         private void Update()
@@ -152,16 +183,60 @@
                     if (!_failed) { _failed = true; Kit.Error("bell: " + e); }
                 }
             if (Pivot == null) return;
-            // A decaying swing that settles within eight seconds.
-            float t = Time.time - _phase0;
-            // Example: with _amp 24, at t = 1 the angle is 24 × e^-0.55 × sin(2.4) ≈ 9.4 degrees;
-            // by t = 8 the envelope is below 0.3 degrees, so the cut to zero is barely visible.
-            float a = t < 8f ? _amp * Mathf.Exp(-0.55f * t) * Mathf.Sin(t * 2.4f) : 0f;
+            // The swing is a damped spring moved on by the frame's time, so rings that come while
+            // it is still moving build on it instead of restarting it.
+            Swing(Time.deltaTime);
+            float a = _tilt.magnitude;
+            // At rest the angle is 0 and any axis gives the rest rotation; right is only there to
+            // avoid dividing by zero.
+            Vector3 axis = a > 1e-4f ? _tilt / a : Vector3.right;
             // The axis is a world direction, so it is turned into the parent's space before it is
             // applied over the local rest rotation.
             Pivot.localRotation = Quaternion.AngleAxis(a,
-                                                               Pivot.parent != null ? Pivot.parent.InverseTransformDirection(_axis)
-                                                                                    : _axis) * _rest;
+                                                               Pivot.parent != null ? Pivot.parent.InverseTransformDirection(axis)
+                                                                                    : axis) * _rest;
+        }
+
+        /// <summary>
+        /// Moves the swing on by dt seconds. Spring and drag are chosen so that a lone kick of
+        /// speed amp × SwingFrequency traces amp × e^(-SwingDamping t) × sin(SwingFrequency t):
+        /// with the defaults and a full ring the lean is about 9.4 degrees one second later.
+        /// </summary>
+        private void Swing(float dt)
+        {
+            // A long hitch is not caught up in full, so the bell cannot leap after a stall.
+            dt = Mathf.Min(dt, 0.25f);
+            float k = SwingFrequency * SwingFrequency + SwingDamping * SwingDamping;
+            float drag = 2f * SwingDamping;
+            // Small fixed steps keep the spring steady at any frame rate; the speed is moved first
+            // and the lean after it with the new speed.
+            const float step = 1f / 120f;
+            while (dt > 0f)
+            {
+                float h = Mathf.Min(dt, step);
+                dt -= h;
+                _spin += (-k * _tilt - drag * _spin) * h;
+                _tilt += _spin * h;
+                // The lean never passes SwingLimit; at the limit the outward part of the speed is
+                // taken away, as if the bell met a stop, while any sideways swing carries on.
+                float m = _tilt.magnitude;
+                if (m > SwingLimit)
+                {
+                    Vector3 n = _tilt / m;
+                    _tilt = n * SwingLimit;
+                    float outward = Vector3.Dot(_spin, n);
+                    if (outward > 0f) _spin -= n * outward;
+                }
+            }
+            // Once lean and speed together amount to less than a tenth of a degree of swing, the
+            // bell is stopped outright; after a full ring that is roughly ten seconds on, when the
+            // last of the motion can no longer be seen.
+            Vector3 reach = _spin / SwingFrequency;
+            if (_tilt.sqrMagnitude + reach.sqrMagnitude < 0.01f)
+            {
+                _tilt = Vector3.zero;
+                _spin = Vector3.zero;
+            }
         }
 
         /// <summary>
@@ -261,10 +336,15 @@
             // when the grand sound plays, the toll drops to 0.45.
             Sfx.Play("sounds/bell_toll.wav", boom, grand ? 0.45f : Mathf.Lerp(0.55f, 1f, charge),
                                                                           Mathf.Lerp(1.08f, 0.94f, charge));
-            // Dust off the head, and the bell swinging away from the slapper.
-            _axis = Vector3.Cross(Vector3.up, fwd);
-            _amp = Mathf.Lerp(7f, 24f, charge);
-            _phase0 = Time.time;
+            // Dust off the head, and the bell swinging away from the slapper. The kick is added to
+            // whatever swing the bell already has, so there is no jump back to the middle: a hit
+            // with the swing builds on it, a hit against it checks it. Without a pivot nothing
+            // swings, so nothing is kicked.
+            if (Pivot != null)
+            {
+                float amp = Mathf.Lerp(SwingMin, SwingMax, charge);
+                _spin += Vector3.Cross(Vector3.up, fwd) * (amp * SwingFrequency);
+            }
             // Flecks run from 40 to 140 with the charge; 0.5 gives 90.
             Burst(Dust, Vector3.down, (int)Mathf.Lerp(40f, 140f, charge), 0.2f, 1.2f, 2.6f, 0.05f, 0.11f,
                   70f, 1.6f, 0.35f, ParticleSystemShapeType.Cone);
